Skipping the main-scene tutorial only leaves tutorial mode if the tutorial was started fresh on this load. If the event was dirty or the player name was unset, skipping leaves "Mode" at "Tutorial" and TutorialIsComplete unset, so the tutorial comes back on the next load. Skipping should always switch to game mode, exactly once.

SkipTutorial looks up the "tutorialmainscene" event and calls ForceComplete on it. The only thing that writes "Mode" = "Game" and TutorialIsComplete is ChangeToGameMode, and that runs only if Start subscribed it. Of the paths that leave the controller alive, Start subscribes it on the fresh-start path alone. There are two paths where Start calls oversightModel.ClearPlayerPrefs and returns with the controller still alive and nothing subscribed: the event is already completed, or the event is dirty or the player name is unset. On those paths a skip resets the UI and raises TutorialSkipped, but it saves nothing. Take "Mode" = "Tutorial" with PlayerNameSet false. Today a skip leaves "Mode" at "Tutorial" and TutorialComplete is never raised. After the fix the same skip saves "Mode" = "Game" and TutorialIsComplete = true, and raises TutorialComplete once with the event.

I want SkipTutorial to make sure the handler is attached before it force-completes. I could keep a flag recording whether Start subscribed, but that adds state that has to stay in step with three places in Start. Removing the handler and then adding it again is idempotent for a C# event. If Start already attached it, it is not doubled, so the fresh-start case still raises TutorialComplete once rather than twice. Start's early-return paths already rely on ForceComplete raising EventCompleted on an event the holder may consider done. So the already-completed path probably fires the handler too, but that is worth checking in TutorialEventHolder.

There is also a lingering handler. ChangeToGameMode stays attached to the holder's event after the controller is destroyed, so any later ForceComplete on that event would call into a dead controller and destroy the skip button again. Having the handler unsubscribe itself keeps the switch to a single run. The sender can be null after the as cast, so the unsubscribe only happens when the cast succeeds. TutorialComplete still receives whatever the cast gave. The SkipTutorial doc comment, which says the handler runs only if Start subscribed it, has to change. The ChangeToGameMode comment gains a note on the unsubscribe.

A test should skip after a Start that took the else branch, then assert that "Mode" is "Game", TutorialIsComplete is true and TutorialSkipped fired. A second test should skip after a fresh start and count TutorialComplete invocations, which must be exactly one.

@@ -119,13 +119,18 @@
         }
 
         /// <summary>
-        /// ChangeToGameMode runs from this ForceComplete only if Start subscribed it on this load.
-        /// Either way the skip button is destroyed, the main UI reset, and then TutorialSkipped
-        /// raised.
+        /// Subscribes ChangeToGameMode exactly once before force-completing, so the mode switches
+        /// to "Game" even when Start left nothing subscribed. Then the skip button is destroyed,
+        /// the main UI reset, and TutorialSkipped raised.
         /// </summary>
         public void SkipTutorial()
         {
-            eventHolder.GetTutorialEvent("tutorialmainscene").ForceComplete();
+            TutorialEvent tutorialEvent = eventHolder.GetTutorialEvent("tutorialmainscene");
+
+            // Remove first so a handler Start already added is not doubled.
+            tutorialEvent.EventCompleted -= ChangeToGameMode;
+            tutorialEvent.EventCompleted += ChangeToGameMode;
+            tutorialEvent.ForceComplete();
 
             Destroy(tutorialSkipButton);
 
@@ -144,13 +149,17 @@
 
         /// <summary>
         /// Handler for EventCompleted. Saving mode "Game" and TutorialIsComplete makes the next
-        /// Start return early and destroy this object.
+        /// Start return early and destroy this object. The handler detaches itself so it runs once.
         /// </summary>
         private void ChangeToGameMode(object sender, EventArgs args)
         {
             // The as cast yields null for a sender that is not a TutorialEvent, and that null is
             // what TutorialComplete receives.
             TutorialEvent tutorialEvent = sender as TutorialEvent;
+            if (tutorialEvent != null)
+            {
+                tutorialEvent.EventCompleted -= ChangeToGameMode;
+            }
             PlayerPrefs.SetString("Mode", "Game");
             ObscuredPrefs.SetBool("TutorialIsComplete", true);
             Destroy(tutorialSkipButton);
